Interrupting a chassis shutdown, a reboot or the LPAR recovery check leaves things half finished. An abort requested just before the shutdown or reboot begins does not prevent it from starting. Closing the form abandons a running operation without asking it to stop, and the recovery check ignores the close altogether. In every case the progress row stays in Processing with no end time.

An interrupted step should never start new work, should ask running work to stop, and should end its row as Error with an end time and a detail line giving the reason. Results and recorded statuses should otherwise stay as they are.

The three steps each have their own idea of what an interruption means, and none of them is complete. In the shutdown and reboot wait loops there are two exits. One reacts to VirtOpeStatus.FormClosed, records USER_CANCEL and returns false. The other reacts to frmPD.IsDiscontinue, records ERROR_RESPONSE, raises DoStop on StopReq and returns false. The recovery check has only the second kind of exit, and it has no stop request to raise.

The most serious gap is the form close in the first two steps. That branch leaves without touching StopReq, so the worker thread never learns that nobody is waiting for it any more. The dialog abort a few lines further down does raise the flag, so the means to ask for a stop is already there and is simply not used on the other exit. For an operation that takes a whole chassis down, I want both exits to send the same request.

The second gap sits before the thread exists. Both steps run a short iFlashIx loop ahead of the locals for the worker, and nothing between the end of that loop and those locals looks at the abort flag or the closed form. If the user aborts during that pause, the step carries on, sets up the worker and discovers the abort only once it is inside the wait loop. By then the chassis call has probably begun, and the stop request can only try to catch up with it. Checking once after the pause means the operation is not started at all.

The third gap is the progress row. Neither the form-closed branch nor the abort branch writes to mplst, so an interrupted row keeps the Processing state it was given at the start and never receives an end time. Anyone reading the list afterwards sees a step that looks as if it were still running.

The recovery check adds a gap of its own: its only interruption condition is bComp together with frmPD.IsDiscontinue. If the form closes while the answer is pending, the loop keeps polling until a result arrives, and if none arrives it has no reason to end. It needs to treat a close the way the other two steps do.

I could patch each exit separately, but that would mean repeating the stop request, the status, the row update and the dialog text in five places, and the present mismatch comes from exactly that kind of repetition. So I put the decision and the winding down in one private method, EndStepIfInterrupted, which returns true when the step has been ended and false when it should continue. Each step keeps its own loop and its own return, so the flow of the three methods remains recognisable.

I also consider moving the entire worker and wait loop of shutdown and reboot into one shared routine. The two are similar enough for it, but it would move far more code than this problem requires, and the recovery check waits for a callback rather than a thread, so it would not fit anyway. Sharing only the interruption handling covers all three.

Inside the new method the order matters. It reads the closed flag once into a local, so the status, the log text and the reason all agree even if the flag changes in the meantime. It raises DoStop before doing anything with the dialog, because a dialog call that throws must not cost us the stop request. The statuses stay as they are today: USER_CANCEL for a close, ERROR_RESPONSE for an abort, and the close still takes precedence when both are true. The two operation log texts are kept as well.

For the row I use MigraProcessState.Error, since that is the state the failing paths already use and the step does return false. A dedicated cancelled state might read better, but it would probably affect the dialog and other parts that interpret iStateID, which goes beyond this need. The entry itself is always updated; only the detail text and SetMigrationList depend on the dialog being present and not disposed, because after a form close the dialog may well be gone.

Take an abort during the pause before a shutdown, with lstIndex equal to 2. Today the code passes the end of the iFlashIx loop, starts the worker, and then, if the call is still running on the first pass, sets DoStop to true and returns false; mplst[2] stays in Processing. With the new lines the check right after the pause sees IsDiscontinue as true, records ERROR_RESPONSE, sets mplst[2] to Error with an end time, shows "[Err] HVM Shutdown : Aborted by user" and returns false before the worker is created.

Now take a form close during a running reboot. Today the status becomes USER_CANCEL and the method returns false while StopReq.DoStop is still false, so HvmRestart is told nothing. With the new lines the status and the return value are the same, but DoStop is true when the method returns and the row is Error. The method still does not wait for the thread, so the restart ends in its own time, as it does after an abort today.

There is a small race that I want to keep as it is. At present a dialog abort counts only while bLoop is still true, so an operation that has just finished is reported by its real result, whereas a closed form ends the step even if the worker has just finished. The new condition, FormClosed or bLoop, in front of the shared method preserves both. In the recovery check bComp stays the guard for both causes, since by the time it is false the row already carries its final state.

A null dialog deserves a word. Reading IsDiscontinue on it throws today inside the wait loop, once the worker is already running; now the same read happens at the check before the start, so the exception arrives before any worker exists. Both callers that I know of, the policy run and the main migration run, pass their dialog by reference along with the list, so I do not expect a null there. I still need to check that neither of them relies on an interrupted row being left in Processing, since that state now changes to Error.

A test should pin down the outcome for each step and each cause: the false return, the recorded status, the Error state with an end time, and the reason in the detail line. For shutdown and reboot it should also confirm that an interruption before the start never reaches the chassis call, and that a form close during the call leaves DoStop true. For the recovery check, the valuable case is a close with no callback ever arriving, which must now end the loop with bNeededRecovery still false. An uninterrupted run should show the same states and texts as before.

@@ -77,6 +77,13 @@
                     System.Threading.Thread.Sleep(100);
                     System.Windows.Forms.Application.DoEvents();
                     iFlashIx++;
+                }
+
+                // The delay above pumps messages, so an abort or a form close may already be
+                // pending; the shutdown is then not started at all.
+                if (EndStepIfInterrupted(frmPD, mplst, lstIndex, "HVM Shutdown", null)) {
+                    VirtLog.Trace(LogType.MigChk, LogLevel.Info, VirtLog._FncLine() + "return false");
+                    return false;
                 }
 
                 // Status and TmpvErr start with success values because C# requires captured locals
@@ -135,30 +142,10 @@
                     System.Windows.Forms.Application.DoEvents();
                     System.Threading.Thread.Sleep(1);
                     
-                    // When the form closes, the step ends as cancelled while the shutdown thread
-                    // may still be running.
-                    if (VirtOpeStatus.FormClosed){
-                        VirtLog.OpeTrace(LogLevel.Info, "Cancel by form Close");
-                        // A closed form records USER_CANCEL, while the dialog abort below records
-                        // ERROR_RESPONSE, so the two exits can be told apart afterwards; neither
-                        // updates the list entry, which stays Processing.
-                        m_MigraStatus.Status = VirtResult.USER_CANCEL;
-                        return false;
-                    }
-                    
                     //----スレッドと並行して中断要求の監視
-                    if (bLoop && frmPD.IsDiscontinue) {
-                        //---- 中断
-                        m_MigraStatus.Status = VirtResult.ERROR_RESPONSE;
-                        // DoStop is raised on the StopReq that HvmShutDown received, and the
-                        // method returns at once without waiting for the thread, so the shutdown
-                        // may still be finishing in the background.
-                        if (StopReq.DoStop == false){
-                            StopReq.DoStop = true;
-                        }
-                        // The abort path sets no message and leaves the list entry in Processing
-                        // without an end time.
-                        VirtLog.OpeTrace(LogLevel.Warning, "<<< Abort ! >>>");
+                    // A form close always ends the step, a dialog abort only while the shutdown
+                    // still runs. The thread is asked to stop through StopReq but not awaited.
+                    if ((VirtOpeStatus.FormClosed || bLoop) && EndStepIfInterrupted(frmPD, mplst, lstIndex, "HVM Shutdown", StopReq)) {
                         VirtLog.Trace(LogType.MigChk, LogLevel.Info, VirtLog._FncLine() + "return false");
                         return false;
                     }
@@ -271,6 +258,12 @@
                     System.Threading.Thread.Sleep(100);
                     System.Windows.Forms.Application.DoEvents();
                     iFlashIx++;
+                }
+
+                // As in the shutdown step, an interruption during the delay prevents the start.
+                if (EndStepIfInterrupted(frmPD, mplst, lstIndex, "HVM Reboot", null)) {
+                    VirtLog.Trace(LogType.MigChk, LogLevel.Info, VirtLog._FncLine() + "return false");
+                    return false;
                 }
 
                 // bLoop, Status and TmpvErr are shared with the restart thread; Status is always
@@ -317,27 +310,10 @@
                     System.Windows.Forms.Application.DoEvents();
                     System.Threading.Thread.Sleep(1);
 
-                    // A closed form ends the step as cancelled while the reboot thread may still
-                    // be running.
-                    if (VirtOpeStatus.FormClosed){
-                        VirtLog.OpeTrace(LogLevel.Info, "Cancel by form Close");
-                        // USER_CANCEL marks a form close, in contrast to the ERROR_RESPONSE
-                        // recorded for a dialog abort.
-                        m_MigraStatus.Status = VirtResult.USER_CANCEL;
-                        return false;
-                    }
-                    
                     //----スレッドと並行して中断要求の監視
-                    if (bLoop && frmPD.IsDiscontinue) {
-                        //---- 中断
-                        m_MigraStatus.Status = VirtResult.ERROR_RESPONSE;
-                        // DoStop is raised once and the method returns immediately, leaving the
-                        // restart thread to notice the request itself.
-                        if (StopReq.DoStop == false){
-                            StopReq.DoStop = true;
-                        }
-                        // On abort no message is written and the entry stays in Processing.
-                        VirtLog.OpeTrace(LogLevel.Warning, "<<< Abort ! >>>");
+                    // Same rule as in the shutdown step; the restart thread has to notice the
+                    // stop request itself.
+                    if ((VirtOpeStatus.FormClosed || bLoop) && EndStepIfInterrupted(frmPD, mplst, lstIndex, "HVM Reboot", StopReq)) {
                         VirtLog.Trace(LogType.MigChk, LogLevel.Info, VirtLog._FncLine() + "return false");
                         return false;
                     }
@@ -593,13 +569,10 @@
                         }   //---- end of switch
 
                         //---- ユーザ中断
-                        if (bComp && frmPD.IsDiscontinue) {
-                            //---- 中断
-                            m_MigraStatus.Status = VirtResult.ERROR_RESPONSE;
-                            // The abort check runs only while the result is still pending; it
-                            // returns false with bNeededRecovery false and the entry still
-                            // Processing, and the dispatched request is not cancelled.
-                            VirtLog.OpeTrace(LogLevel.Warning, "<<< Abort ! >>>");
+                        // Abort and form close count only while the result is still pending;
+                        // bNeededRecovery stays false, and the dispatched request is not
+                        // cancelled because it takes no stop request.
+                        if (bComp && EndStepIfInterrupted(frmPD, mplst, lstIndex, "Check Recovery LPAR", null)) {
                             VirtLog.Trace(LogType.MigChk, LogLevel.Info, VirtLog._FncLine() + "return false");
                             return false;
                         }
@@ -634,6 +607,49 @@
             VirtLog.Trace(LogType.MigChk, LogLevel.Info, VirtLog._FncLine() + "return true");
             return true;
         }
+
+        /// <summary>
+        /// フォームクローズまたはユーザ中断を確認し、中断時は該当処理を終了状態にします。
+        /// </summary>
+        /// <param name="frmPD">プログレスダイアログのフォーム</param>
+        /// <param name="mplst">プロセスリスト</param>
+        /// <param name="lstIndex">mplstのうち今回の処理に対応するインデックス</param>
+        /// <param name="strStepName">詳細メッセージに表示する処理名</param>
+        /// <param name="StopReq">実行中の処理への停止要求（なければnull）</param>
+        /// <returns>true:中断された / false:処理継続</returns>
+        private bool EndStepIfInterrupted(FormProgressDisplay frmPD, List<MigraProgressList> mplst, int lstIndex, string strStepName, VirtStopReq StopReq)
+        {
+            bool bFormClosed = VirtOpeStatus.FormClosed;
+            if ((bFormClosed == false) && (frmPD.IsDiscontinue == false)) {
+                return false;
+            }
+
+            // The stop request goes out first, so a failing dialog call below cannot lose it.
+            if ((StopReq != null) && (StopReq.DoStop == false)) {
+                StopReq.DoStop = true;
+            }
+
+            // USER_CANCEL marks a form close and ERROR_RESPONSE a dialog abort, so the two can be
+            // told apart afterwards.
+            if (bFormClosed) {
+                VirtLog.OpeTrace(LogLevel.Info, "Cancel by form Close");
+                m_MigraStatus.Status = VirtResult.USER_CANCEL;
+            }
+            else {
+                VirtLog.OpeTrace(LogLevel.Warning, "<<< Abort ! >>>");
+                m_MigraStatus.Status = VirtResult.ERROR_RESPONSE;
+            }
+
+            // The entry is finished even when the dialog has already gone with the form.
+            mplst[lstIndex].iStateID = (int)MigraProcessState.Error;
+            mplst[lstIndex].strState = MigraProcessState.Error.ToString();
+            mplst[lstIndex].dtEndTime = DateTime.Now;
+            if ((frmPD != null) && (frmPD.IsDisposed == false)) {
+                frmPD.SetDetaileMessage("[Err] " + strStepName + " : " + (bFormClosed ? "Canceled by form close" : "Aborted by user"));
+                frmPD.SetMigrationList(mplst);
+            }
+            return true;
+        }
         #endregion
     }
 }
